The ThumbDB tests repeat the same setup in every case: each one builds a 2 by 2, 32bpp ARGB database, adds each image as an info call followed by a buffer call, and writes it to a fresh stream. Every index lookup also declares and threads through a hash output that no test reads. The repetition hides what each case actually checks, and a change to the thumbnail size has to be made in several places. The tests should read as short setup followed by the checks that matter, keeping every existing assertion and the data each case uses.

All three tests start the same way. Each calls new ThumbDB(new Size(2, 2), PixelFormat.Format32bppArgb), then adds each image with UpdateAdd_ImageInfo(id, x, y, 2, 2) followed by Update_Buffer(id, Pixels(...)), and then writes the database to a new MemoryStream with Write. The first and third tests wrap the two add calls in a foreach over ids. The second test spells them out for a single id. The size 2 by 2 also appears a third time, inside Pixels, as the literal 2 * 2 * 4, and nothing ties that literal to the size given to the constructor.

The second source of noise is GetIndexFromID. It has an out byte[] hash parameter. Each test declares hash on its first lookup and reuses it in the later ones, and the first test carries a comment saying the hash is unused. That is five lookups across two tests, each dragging along a variable nobody reads. The first test also builds its partial-write target by hand, copying the earlier stream's bytes into a new MemoryStream and calling Write on the copy. Its comment explains that the copy is needed because a partial write only changes parts of the stream.

I want one place to own each of these facts. A static readonly ThumbSize of 2 by 2 becomes the single source for the dimensions. Pixels computes its length as ThumbSize.Width * ThumbSize.Height * 4, and a NewDB helper passes ThumbSize and Format32bppArgb to the constructor. AddImage takes the database, the id, the two numbers and a byte value, and makes the same two calls the tests make today, with the same trailing 2, 2. WriteToNewStream creates a MemoryStream, writes into it and returns it. WriteOver copies the earlier bytes into a new stream, writes into that copy and returns it, and the comment about partial writes moves onto this helper. IndexOf calls GetIndexFromID and drops the hash, so the tests pass only the database and the id.

The numbers stay as they are. The first and second tests add images with 10 and 20, and the third adds them with 1 and 1. Changing them would be harmless where the state is never checked, but the task is to simplify, not to alter data, so AddImage takes both values from the caller. I type them as int. That matches the int literals the tests pass today and probably converts to the method's parameter type the same way those literals do. The info-only call for id "5" near the end of the first test has no buffer, so it does not match AddImage and stays a direct UpdateAdd_ImageInfo call.

One alternative would be to fold the whole foreach into a helper that takes a list of ids. But the first test derives each buffer value from the id with byte.Parse(id), the third uses Pixels(1) for every id, and the two pass different numbers. A list helper would need several parameters or a callback, and it would hide the per-test data that matters. A per-image AddImage inside the existing loops keeps that data visible where it is used and still removes the paired calls.

The second test writes differently, and that difference has to survive. It writes the reloaded database back into the very stream the first Write produced, whose position is wherever the writer left it. It does not go through a copy. That is a different path from the first test's WriteOver, so the later loaded.Write(stream) in the second test stays exactly as it is. Only its setup, the constructor, the one add and the first write, goes through the new helpers. If I routed that write through WriteOver, the test would quietly stop covering a write into an already used stream.

Reload stays as it is. It already copies the bytes into a new MemoryStream so reading starts at position 0. WriteOver does the same copy for writing, and that is the reason it exists as its own helper rather than as a flag on WriteToNewStream.

For concrete values, Pixels(2) today returns Enumerable.Repeat(2, 2 * 2 * 4), which is 16 bytes of 2. With ThumbSize at 2 by 2 the count is 2 * 2 * 4 = 16, so the array is identical, and every Assert.Equal(Pixels(n), ...) compares against the same bytes as before. In the first test the lookup for the removed id becomes IndexOf(reloaded, "1"). That returns whatever GetIndexFromID returns for "1", which the test asserts is -1. The later lookup for "5" is asserted to be 0, the slot that "1" freed.

The comments need care. "A removed id gives index -1; the hash output is unused." loses its second half, because the test no longer mentions the hash; the remark moves into IndexOf. The comment before the partial write says the stream is seeded with the earlier database. The seeding now happens inside WriteOver, so I reword it to say the write goes over a copy of the earlier database. The Pixels comment about 2 by 2 pixels and 16 bytes is rephrased in terms of ThumbSize and the 4 bytes per pixel of 32bpp ARGB. I drop the fixed byte count so it cannot drift from the size.

Once every GetIndexFromID call in a test goes through IndexOf, the out byte[] hash declarations disappear with them. The first test declares hash on the "1" lookup and reuses it on the "5" lookup. The third test declares it on the "a" lookup and reuses it for "c" before the shrink and again after the reload. All of these have to change together, or a leftover out hash would refer to a variable that no longer exists. The ShrinkDatabase(out removed) calls are a different out parameter, read by the test, and they stay.

In the third test, the write after the shrink becomes var stream = WriteToNewStream(db). The assertion before it, that NeedFullWrite is true, is untouched. That write starts from an empty stream, exactly as it does today, so the full write after the shrink is still what gets exercised. The lookup of "c" after the reload sits a few lines below, so both belong to one region.

Every assertion stays. The header, count, state, update, removal, slot-reuse, RemoveAllExcept, ShrinkIsPreferable and ShrinkDatabase checks remain as they are, with the same expected values. The only assertions that change in shape are the five index lookups, which now go through IndexOf and compare the same index against the same expected value. Nothing outside this test class calls these private static helpers, and ThumbDB itself is untouched.

After the change each test body shows its own data and its own checks. If the thumbnail size or pixel format ever changes, ThumbSize and NewDB are the places to look, rather than three constructor calls and a hand-written multiplication.

@@ -16,11 +16,14 @@
 {
 	public class ThumbDBTests
 	{
+		// Every database in these tests holds thumbnails of this size in 32bpp ARGB.
+		static readonly Size ThumbSize = new Size(2, 2);
+
 		static byte[] Pixels(byte value)
 		{
-			// 2 by 2 pixels at 4 bytes each for 32bpp ARGB is 16 bytes, all set to one value so
-			// each image can be told apart.
-			return Enumerable.Repeat(value, 2 * 2 * 4).ToArray();
+			// ThumbSize pixels at 4 bytes each for 32bpp ARGB, all set to one value so each image
+			// can be told apart.
+			return Enumerable.Repeat(value, ThumbSize.Width * ThumbSize.Height * 4).ToArray();
 		}
 
 		static ThumbDB Reload(MemoryStream stream)
@@ -30,17 +33,48 @@
 			return ThumbDB.FromStream(new MemoryStream(stream.ToArray()));
 		}
 
+		static ThumbDB NewDB()
+		{
+			return new ThumbDB(ThumbSize, PixelFormat.Format32bppArgb);
+		}
+
+		static void AddImage(ThumbDB db, string id, int first, int second, byte value)
+		{
+			db.UpdateAdd_ImageInfo(id, first, second, 2, 2);
+			db.Update_Buffer(id, Pixels(value));
+		}
+
+		static MemoryStream WriteToNewStream(ThumbDB db)
+		{
+			var stream = new MemoryStream();
+			db.Write(stream);
+			return stream;
+		}
+
+		static MemoryStream WriteOver(ThumbDB db, MemoryStream earlier)
+		{
+			// A partial write changes only parts of the stream, so it goes into a copy of the
+			// earlier bytes rather than into an empty stream.
+			var stream = new MemoryStream(earlier.ToArray());
+			db.Write(stream);
+			return stream;
+		}
+
+		static int IndexOf(ThumbDB db, string id)
+		{
+			// The hash output of GetIndexFromID is not used by these tests.
+			return db.GetIndexFromID(id, out byte[] hash);
+		}
+
 		[Fact]
 		public void ThumbnailDatabaseIsWrittenReloadedUpdatedRemovedFromAndShrunk()
 		{
-			var db = new ThumbDB(new Size(2, 2), PixelFormat.Format32bppArgb);
+			var db = NewDB();
 			foreach (var id in new[] { "1", "2", "3" })
 			{
-				db.UpdateAdd_ImageInfo(id, 10, 20, 2, 2);
-				db.Update_Buffer(id, Pixels(byte.Parse(id)));
+				AddImage(db, id, 10, 20, byte.Parse(id));
 			}
-			var stream = new MemoryStream();
-			db.Write(stream);
+			var stream = WriteToNewStream(db);
 
 			var loaded = Reload(stream);
 			Assert.True(loaded.HasValidHeader());
@@ -57,14 +91,13 @@
 			Assert.Equal(ThumbDB.ERemoveResult.OK, loaded.Remove_Image("1"));
 			Assert.Equal(ThumbDB.ERemoveResult.Failed_IDNotFound, loaded.Remove_Image("1"));
 			// After these changes no full write is needed, so Write changes only parts of the
-			// stream. That is why the stream is seeded with the earlier database.
+			// stream, which is why it writes over a copy of the earlier database.
 			Assert.False(loaded.NeedFullWrite);
-			var partial = new MemoryStream(stream.ToArray());
-			loaded.Write(partial);
+			var partial = WriteOver(loaded, stream);
 
 			var reloaded = Reload(partial);
-			// A removed id gives index -1; the hash output is unused.
-			Assert.Equal(-1, reloaded.GetIndexFromID("1", out byte[] hash));
+			// A removed id gives index -1.
+			Assert.Equal(-1, IndexOf(reloaded, "1"));
 			Assert.Equal(2, reloaded.DBInfo.ImageCount);
 			Assert.Equal(Pixels(2), reloaded.GetImageBuffer("2"));
 			Assert.Equal(Pixels(9), reloaded.GetImageBuffer("3"));
@@ -73,17 +106,15 @@
 			// A removed slot is reused by the next image.
 			reloaded.UpdateAdd_ImageInfo("5", 1, 1, 2, 2);
 			// Id "1" was added first and held slot 0, so the new id takes that freed slot.
-			Assert.Equal(0, reloaded.GetIndexFromID("5", out hash));
+			Assert.Equal(0, IndexOf(reloaded, "5"));
 		}
 
 		[Fact]
 		public void BufferOnlyUpdateIsStoredByAPartialWrite()
 		{
-			var db = new ThumbDB(new Size(2, 2), PixelFormat.Format32bppArgb);
-			db.UpdateAdd_ImageInfo("1", 10, 20, 2, 2);
-			db.Update_Buffer("1", Pixels(1));
-			var stream = new MemoryStream();
-			db.Write(stream);
+			var db = NewDB();
+			AddImage(db, "1", 10, 20, 1);
+			var stream = WriteToNewStream(db);
 
 			var loaded = Reload(stream);
 			// A buffer-only change marks the database dirty without requiring a full write.
@@ -97,20 +128,19 @@
 		[Fact]
 		public void RemoveAllExceptKeepsOnlyTheGivenIdsAndShrinkDropsTheRest()
 		{
-			var db = new ThumbDB(new Size(2, 2), PixelFormat.Format32bppArgb);
+			var db = NewDB();
 			foreach (var id in new[] { "a", "b", "c", "d", "e" })
 			{
-				db.UpdateAdd_ImageInfo(id, 1, 1, 2, 2);
-				db.Update_Buffer(id, Pixels(1));
+				AddImage(db, id, 1, 1, 1);
 			}
 
 			// a, b, d and e are removed, so the result is 4; "unknown" is not in the database and
 			// is ignored.
 			Assert.Equal(4, db.RemoveAllExcept(new[] { "c", "unknown" }));
 			Assert.Equal(1, db.DBInfo.ImageCount);
-			Assert.Equal(-1, db.GetIndexFromID("a", out byte[] hash));
+			Assert.Equal(-1, IndexOf(db, "a"));
 			// c keeps slot 2, because removal empties slots without moving the others.
-			Assert.Equal(2, db.GetIndexFromID("c", out hash));
+			Assert.Equal(2, IndexOf(db, "c"));
 
 			Assert.True(db.ShrinkIsPreferable());
 			// The four empty slots are dropped, which changes the layout, so a full write is now
@@ -118,13 +148,12 @@
 			Assert.True(db.ShrinkDatabase(out int removed));
 			Assert.Equal(4, removed);
 			Assert.True(db.NeedFullWrite);
-			var stream = new MemoryStream();
-			db.Write(stream);
+			var stream = WriteToNewStream(db);
 
 			var loaded = Reload(stream);
 			Assert.Single(loaded.Infos);
 			// After the shrink c sits at slot 0 and keeps its buffer.
-			Assert.Equal(0, loaded.GetIndexFromID("c", out hash));
+			Assert.Equal(0, IndexOf(loaded, "c"));
 			Assert.Equal(Pixels(1), loaded.GetImageBuffer("c"));
 			// A compact database has nothing to shrink, so the result is false.
 			Assert.False(loaded.ShrinkDatabase(out removed));
